When a test fails in these helpers, the message says almost nothing about why. A hung window thread reports only "The window thread hung.", and a timed-out wait just returns false. A misspelt private field or handler name shows up as a bare NullReferenceException. A missing loopback Maildir shows up as a plain directory error. An answer meant for an InputBox that never appeared is never reported. The helpers should say what was open and pending when things went wrong, name the missing member or folder, and point to the server setup script. Passing tests must behave exactly as they do now.

These helpers drive the mail client from the tests. They start it in a folder of its own, reach into private fields and handlers by reflection, answer input boxes, wait for conditions, and guard window threads with a one-minute limit. When something goes wrong they fail without context. That hurts most here, because the failures usually come from windows on other threads or from the loopback mail servers. Neither leaves much behind once the test has ended.

The clearest case is WithinAMinute. When the thread does not finish within 60000 ms, the assertion message is only "The window thread hung.". Nothing says which windows were open, whether the program had tried to show the user a message, or whether an answer typed through Answer was still waiting for an InputBox. In practice those are the usual reasons a window thread blocks: a modal box nobody closes, or an InputBox that never appeared. WaitFor is similar. It returns condition() after roughly 300 polls of 100 ms, and callers wrap it in Assert.True with no message of their own, so a timeout reads as "Assert.True() Failure" and nothing more.

I want one description of the moment that both of these can use. I'll add a Describe method that lists the type names of the forms in Application.OpenForms, the count of Base.forms (the windows FormStarter opened), ReceiveMailWindow.currentFolderPath, the texts the Notes listener has collected, and the answers still waiting for an InputBox. The important constraint is that WithinAMinute calls it while a window thread may be stuck. So it must not Invoke onto any form, and it must not read control text across threads. Type names, counts and plain static fields are safe to read from the test thread. StatusText and ComposeTo do Invoke, and they would deadlock against a hung thread, so I keep them out of Describe. Enumerating Application.OpenForms while another thread opens or closes a form can throw InvalidOperationException. I catch that and write a placeholder, so the diagnostic never replaces the real failure with one of its own.

Pending answers need state the file does not have yet. Answer hooks Application.Idle and unhooks itself once it finds an InputBox. If no box ever comes, the handler simply stays attached and nobody learns about it. I'll keep a static list, pendingAnswers. Answer adds the text when called, and the idle handler removes it at the point where it unhooks, just before filling in the box. Handlers run on window threads while Describe runs on the test thread, so every access goes under a lock on the list. The Notes listener already locks its own Texts list the same way. Start already resets Notes.Texts between tests, and it should clear pendingAnswers in the same spot. Otherwise an answer left from a previous test would show up in the next test's failure message and mislead whoever reads it.

In WithinAMinute I turn the Assert.True on thread.Join into an explicit check on the join result, followed by a failing assertion whose message still starts with "The window thread hung." and goes on with the description. I considered leaving it as Assert.True(thread.Join(60000), message + Describe()). That would build the description on every successful run, and it would read shared state while the window thread might still be tearing down. The explicit branch only describes on failure. The pass and fail outcomes stay the same, and the captured body exception is still rethrown afterwards exactly as before.

WaitFor has to keep returning a bool, because callers assert on it themselves. I can't move the assertion inside without changing what they get. So on a timeout I write a line to Console.Error saying the condition did not hold within 30 s, followed by the description, and then return false as now. The condition is still evaluated once after the loop, as today. I only keep that result in a local before returning it, so a condition with side effects sees the same number of calls.

Get and Call reach private members by name. GetField and GetMethod return null for a misspelt name, or when a field has moved to a base class, since the lookup uses only NonPublic | Instance on the runtime type. Get then fails with a NullReferenceException inside GetValue, and Call fails inside m.GetParameters(), or at m.Invoke when arguments are passed. Either way the trace never names the member. I'll check for null and throw MissingFieldException or MissingMethodException, built from the owner's full type name and the member name. Those standard types exist for exactly this, and their messages read naturally in a test report. For every name callers pass correctly today, such as "RemoveClick", "OkClick", "toText" or "statusMessage", nothing changes. Only the failure path gets a different exception type and a useful message.

I thought about unwrapping the TargetInvocationException that MethodInfo.Invoke throws when a handler fails. It would make traces shorter. It would also change the exception type that every Call surfaces for a failing handler, and a test may well rely on that. Keeping Call's successful and failing behaviour as it is weighs more than a shorter trace, so I leave Invoke alone.

The Server helpers assume the Maildir layout that tests/mailservers.sh creates. When the servers were never set up on the machine, Clear, Drop and Messages fail on Directory.GetFiles or File.WriteAllText with a path deep under /var/mail/vhosts, and nothing points back to the script. I'll have Maildir check that the user's folder exists. When it doesn't, it throws a DirectoryNotFoundException naming the user, the path and the setup script. It is the same exception type these calls throw today when the folder is absent, so any test that happens to expect it still gets it. Only the message improves. For an existing folder Maildir returns exactly the same string, for example "/var/mail/vhosts/alice@example.test/" for "alice".

Here is a concrete case. A test calls Answer("trips") and then opens a window that fails before showing its InputBox, and the thread hangs on a message box. Today the report is "The window thread hung." With the new lines it reads "The window thread hung." followed by lines like "Open windows: ReceiveMailWindow", "Windows opened through FormStarter: 0", the current folder, "Messages to the user: none" and "Answers no InputBox has taken yet: trips". That points straight at the InputBox that never appeared. A second case is Program.Get<TextBox>(compose, "toTxt"). Today it throws NullReferenceException from the reflection call. Afterwards it throws MissingFieldException naming the compose form's full type and "toTxt".

The Answer summary still holds: it types into the next InputBox the thread shows and presses OK. I'll extend it to say the answer stays listed as pending until that happens. The comment over WithinAMinute stays true as well. I add a summary over Describe that explains it touches no control across threads, because that is the reason it is written the way it is.

Edge cases. Describe must work before Start has ever run. Notes and pendingAnswers are initialised at field declaration, and Base.forms is probably created with Base itself, but I'd want to check that before calling Describe from anywhere earlier than WithinAMinute or WaitFor. An empty Notes list prints "none" rather than an empty string. A null currentFolderPath prints "none" too, and I call ToString on it only when it is not null. Identical answers queued twice are removed one at a time, because List.Remove removes only the first match. That matches two idle handlers each taking one box.

A test could pin these down directly. Get with a name the type does not have should throw MissingFieldException. Call with an unknown handler name should throw MissingMethodException. Answer with no InputBox shown should leave the text in Describe's output, and after Start it should be gone. Maildir for a user that has no folder should throw DirectoryNotFoundException whose message mentions mailservers.sh. None of these loosens an existing check. They only sharpen what a failing run reports.

@@ -24,7 +24,14 @@
 	/// <summary> The Maildir folders of the users of the loopback mail servers (tests/mailservers.sh). </summary>
 	public static class Server
 	{
-		public static string Maildir(string user) { return "/var/mail/vhosts/" + user + "@example.test/"; }
+		public static string Maildir(string user)
+		{
+			string path = "/var/mail/vhosts/" + user + "@example.test/";
+			if (!Directory.Exists(path))
+				throw new DirectoryNotFoundException("There is no Maildir for " + user + " at " + path
+					+ "; set up the loopback mail servers with tests/mailservers.sh first.");
+			return path;
+		}
 
 		public static void Clear(string user)
 		{
@@ -54,6 +61,7 @@
 		public static readonly string BasePath = Path.Combine(Path.GetTempPath(), "mailclient-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 		public static Notes Notes = new Notes();
 		static bool started;
+		static List<string> pendingAnswers = new List<string>();
 
 		public static void Start()
 		{
@@ -75,6 +83,7 @@
 			foreach (string file in new[] { "account_data.cfg", "accountdata.cfg", "config.dat", "rules.txt", "address_book.dat", "addressbook.dat", "ab.dat", Base.LIBMIME_FILENAME })
 				File.Delete(BasePath + "/" + file);
 			Notes.Texts.Clear();
+			lock (pendingAnswers) pendingAnswers.Clear();
 			Base.startInTempDir = false;
 			Base.mailTo = "";
 			ReceiveMailWindow.currentFolderPath = null;
@@ -144,19 +153,51 @@
 			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(60000), "The window thread hung.");
+			if (!thread.Join(60000))
+				Assert.True(false, "The window thread hung.\n" + Describe());
 			if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
-		/// <summary> Types the text into the next InputBox that this thread shows, and presses OK. </summary>
+		/// <summary>
+		/// What the program shows and holds at this moment, for the messages of failed waits. It reads
+		/// no control across threads, so it also works while a window thread hangs.
+		/// </summary>
+		public static string Describe()
+		{
+			List<string> lines = new List<string>();
+			string windows;
+			try
+			{
+				windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray());
+			}
+			catch (InvalidOperationException)
+			{
+				windows = "(changing while read)";
+			}
+			lines.Add("Open windows: " + (windows.Length == 0 ? "none" : windows));
+			lines.Add("Windows opened through FormStarter: " + Base.forms.Count);
+			lines.Add("Current folder: " + (ReceiveMailWindow.currentFolderPath == null ? "none" : ReceiveMailWindow.currentFolderPath.ToString()));
+			lock (Notes.Texts)
+				lines.Add("Messages to the user: " + (Notes.Texts.Count == 0 ? "none" : string.Join(" | ", Notes.Texts)));
+			lock (pendingAnswers)
+				lines.Add("Answers no InputBox has taken yet: " + (pendingAnswers.Count == 0 ? "none" : string.Join(" | ", pendingAnswers)));
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Types the text into the next InputBox that this thread shows, and presses OK. Until then
+		/// the text stays listed as pending in Describe.
+		/// </summary>
 		public static void Answer(string text)
 		{
+			lock (pendingAnswers) pendingAnswers.Add(text);
 			EventHandler idle = null;
 			idle = delegate
 			{
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is InputBox);
 				if (box == null) return;
 				Application.Idle -= idle;
+				lock (pendingAnswers) pendingAnswers.Remove(text);
 				Get<TextBox>(box, "text").Text = text;
 				Call(box, "OkClick");
 			};
@@ -174,17 +215,23 @@
 				Application.DoEvents();
 				Thread.Sleep(100);
 			}
-			return condition();
+			bool met = condition();
+			if (!met)
+				Console.Error.WriteLine("WaitFor: the condition did not hold within 30 s.\n" + Describe());
+			return met;
 		}
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null) throw new MissingFieldException(owner.GetType().FullName, field);
+			return (T)info.GetValue(owner);
 		}
 
 		public static void Call(object owner, string method, params object[] args)
 		{
 			MethodInfo m = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (m == null) throw new MissingMethodException(owner.GetType().FullName, method);
 			m.Invoke(owner, args.Length == 0 && m.GetParameters().Length == 2 ? new object[] { owner, EventArgs.Empty } : args);
 		}
 	}
